The experience animation that plays after an upgrade misbehaves in three cases. If a second upgrade finishes while the first animation is still running, both animations write to the same bars and number, and the first one's ending overwrites the second. If the overlay is destroyed mid-animation, the pending tweens keep writing to UI objects that no longer exist. If the gain pushed the player into a new level, the count starts from a negative number. Only the latest gain should animate, nothing should outlive the overlay, and a new level should count up from zero.

ShowGainedExp runs whenever UpgradesModule raises OnUpgradeFinished. It sets _expAmount to the current experience minus the upgrade's ExpGain. It sets both experience bars to that earlier fill and builds a DOTween sequence. After a two-second delay, that sequence tweens the earned bar to the current fill and counts _expAmount up to the module's Exp over one second. When the count finishes, its OnComplete moves the last bar to the end fill and writes the final number. The sequence is a local variable that is played and then forgotten, so nothing can stop it once it starts.

The first problem follows from that. Say the player has 500 exp with a NextLevelExp of 1000, and an upgrade worth 20 finishes. The bars are set to 0.48 and the tween target becomes 0.55 because of the minimum-gap rule. Half a second later a second upgrade worth 40 finishes and Exp is now 540. The second call resets both bars to 0.5 and _expAmount to 500, then schedules its own tweens two seconds out. The first sequence's tweens start a second and a half later, at their own two-second mark. They drive the earned bar toward 0.55 and the count toward 500, overwriting what the second call just set. The first OnComplete then sets the last bar to 0.55 while the second animation is still running. The player sees the number and bars jump between two animations that share the same fields.

The second problem is the overlay's lifetime. OnDestroy unsubscribes ShowGainedExp and clears the button listeners, but the sequence does not belong to the component. If the overlay is destroyed inside those three seconds, the tween setters still assign _earnedExpSld.fillAmount and _expAmount. The OnComplete still touches _lastExpSld and _earnedExpTxt. These are probably destroyed Unity objects by then, so property access on them throws, and the tween keeps a closure over a dead component.

The third problem is in the arithmetic. ShowGainedExp assumes that experience before the gain equals Exp minus ExpGain. That stops being true when the gain crossed a level boundary. The module's Exp then counts from the start of the new level. Take Exp 30 after a level-up, a gain of 50 and a NextLevelExp of 1200. Today _expAmount becomes -20, targetExpFillAmount becomes about -0.0167, and Update redraws the earned text as "-20" before it counts up to 30. The image probably clamps the negative fill so the bar looks empty. The number is visibly wrong.

For the overlapping and lifetime problems, the fix I want is to keep the sequence in a field. Any earlier one is killed before a new one is built, and OnDestroy kills it as well. Killing rather than completing is deliberate. When ShowGainedExp restarts, it immediately resets both bars, _expAmount and the "/next" text for the new gain. Letting the old OnComplete run would only flash the stale end fill for a frame. In OnDestroy, completing would run the very callback that writes to destroyed objects. So a small helper that kills the stored sequence if it is still active, and then drops the reference, serves both call sites.

I check the sequence with IsActive before killing it. A sequence that already finished is killed by DOTween's autokill, and calling Kill on it again would at best produce a warning. IsActive also handles a null field, but I keep an explicit null check so the helper reads plainly. Setting the field to null afterwards keeps later calls cheap and makes the state obvious.

I considered stopping the animation from UpdateExp too, since that is where the bars are resynced to the module. I am leaving it out. I do not know whether ExperienceModule raises OnExperienceChanged before or after UpgradesModule raises OnUpgradeFinished for the same upgrade. If it fires after, UpdateExp would kill every gain animation the moment it starts, and the feature would vanish. Restarting on the next gain and stopping on destroy are the two places where the sequence is certainly obsolete. Locale changes also route to UpdateExp, and killing the animation on a language switch would be a surprising side effect.

Tying the tween's lifetime to the GameObject with a link option is another route DOTween suggests. It depends on the library version in use, though, and it still leaves overlapping gains to fight each other. An explicit field plus kill covers both cases with calls the file already makes or that DOTween has had for a long time.

For the level-crossing case, I clamp the starting experience to zero. When the gain is larger than the experience in the current level, the part of the gain that belongs to the new level is exactly Exp. Counting from 0 to Exp shows that part honestly. One start value then feeds _expAmount and targetExpFillAmount, so the number and the bar cannot drift apart. With the earlier example, the bars start at 0 and the count runs from 0 to 30. The target fill is 30/1200 = 0.025. The gap is under 0.05, so the existing bump raises it to 0.075, which is the same visibility rule the method already applies. In the normal case, 500 exp with a gain of 20, the start is still 480 and nothing changes: the bars go from 0.48 toward the bumped 0.55 as before.

Edge cases: a gain of zero gives a start equal to Exp, so the count has nothing to animate and the bump still gives the bar a small movement, as today. A gain exactly equal to Exp starts at 0, which the clamp leaves alone. If OnDestroy runs with no animation ever started, the helper sees a null field and does nothing. If ShowGainedExp runs while the overlay is inactive, the sequence still runs on the objects as today. I am not changing that.

The comments need to stay true. The class header says ShowGainedExp and Update share _expAmount. I am adding that only one such animation runs at a time and that OnDestroy stops it. ShowGainedExp's summary says the bars start at the experience before the gain, so it should now say that a gain which started a new level counts from zero. The comment on the minimum gap, with its 500, 20 and 1000 example, is still correct for the normal path, so I leave it. OnDestroy's opening comment talks only about null checks on modules, and calling the helper does not contradict it. I am adding a one-line comment at the call site instead.

Nothing outside the class observes these changes except through the UI. ShowGainedExp keeps its public signature, because the upgrades event passes an UpgradeInfo to it. BackButton, OpenChat and the static OpenBankScreen are untouched, so the menu initializer and the existing top-bar test that calls BackButton behave as before.

A test should pin down three things. First, calling ShowGainedExp twice in a row leaves exactly one active sequence, and only the second call's end fill reaches the last bar. Second, destroying the overlay while an animation is pending leaves no active tween that targets it. Third, with Exp below the gain, the displayed count starts at 0 rather than at a negative value, and the earned bar starts at an empty fill.

@@ -4,7 +4,8 @@
  * dependencies, subscribes each refresh method to its module event, wires the buttons and does a
  * first refresh. OnDestroy undoes those subscriptions. Update polls the values that have no event
  * here: the animated experience count, free shop items and the Escape key. ShowGainedExp and
- * Update share _expAmount, so the experience text can count up after an upgrade.
+ * Update share _expAmount, so the experience text can count up after an upgrade. Only one such
+ * animation runs at a time, and OnDestroy stops it so no tween outlives the bars it drives.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,11 @@
 		/// </summary>
 		private int _expAmount;
 		/// <summary>
+		/// The gain animation started by ShowGainedExp, kept so a newer gain or OnDestroy can stop
+		/// it before it writes to the bars, the number or a destroyed component.
+		/// </summary>
+		private Sequence _gainedExpSequence;
+		/// <summary>
 		/// Last free-stuff state applied to the shop icon, so Update swaps the sprite only when
 		/// that state flips.
 		/// </summary>
@@ -260,6 +266,9 @@
 				_upgradesModule.OnUpgradeFinished.Unsubscribe(ShowGainedExp);
 			}
 
+			// A gain animation that is still running would write to the destroyed bars and text.
+			StopGainedExpAnimation();
+
 			if (_gui != null)
 			{
 				_gui.OnChangeScreen -= ShowBackButton;
@@ -428,16 +437,24 @@
 		/// <summary>
 		/// Shows the bars at the experience before the upgrade's gain. After two seconds, over one
 		/// second, the earned bar fills up and the number counts up to the current experience; then
-		/// the last bar catches up.
+		/// the last bar catches up. A gain that started a new level counts up from zero, and a
+		/// newer gain replaces an animation that is still running.
 		/// </summary>
 		public void ShowGainedExp(UpgradeInfo upgradeInfo)
 		{
+			// An earlier gain may still be animating; its tweens and completion callback would
+			// otherwise keep writing to the same bars and number as this one.
+			StopGainedExpAnimation();
 			StringCache.builder.Length = 0;
 			int exp = upgradeInfo.Def.ExpGain;
-			_expAmount = _experienceModule.Exp - exp;
+			// When the gain crossed into a new level, Exp counts from the start of that level, so
+			// the experience before the gain would be negative. The animation then starts from an
+			// empty bar and zero instead.
+			int startExp = Mathf.Max(0, _experienceModule.Exp - exp);
+			_expAmount = startExp;
 			StringCache.builder.ConcatFormat("/{0}", _experienceModule.NextLevelExp);
 			_expTxt.SetText(StringCache.builder);
-			float targetExpFillAmount = (float) (_experienceModule.Exp - exp) / (float) _experienceModule.NextLevelExp;
+			float targetExpFillAmount = (float) startExp / (float) _experienceModule.NextLevelExp;
 			float currentExpRel = (float)_experienceModule.Exp / (float)_experienceModule.NextLevelExp;
 
 			// Keeps the animated gain visible. With 500 exp, a 20 gain and NextLevelExp 1000, the
@@ -450,11 +467,11 @@
 
 			_lastExpSld.fillAmount = targetExpFillAmount;
 			_earnedExpSld.fillAmount = targetExpFillAmount;
-			Sequence seq = DOTween.Sequence();
-			seq.Append(DOTween.To(()=>_earnedExpSld.fillAmount, x=> _earnedExpSld.fillAmount = x, currentExpRel, 1f).SetDelay(2f));
+			_gainedExpSequence = DOTween.Sequence();
+			_gainedExpSequence.Append(DOTween.To(()=>_earnedExpSld.fillAmount, x=> _earnedExpSld.fillAmount = x, currentExpRel, 1f).SetDelay(2f));
 			// Inserted at time 0 with the same delay, so the count runs alongside the bar fill and
 			// does not follow it.
-			seq.Insert(0, DOTween.To(()=>_expAmount, x=> _expAmount = x, _experienceModule.Exp, 1f).SetDelay(2f).OnComplete(() =>
+			_gainedExpSequence.Insert(0, DOTween.To(()=>_expAmount, x=> _expAmount = x, _experienceModule.Exp, 1f).SetDelay(2f).OnComplete(() =>
 			{
 				// The last bar moves to the end fill only on completion, so during the tween the
 				// earned bar is ahead of it.
@@ -462,7 +479,23 @@
 				StringCache.builder.Length = 0;
 				_earnedExpTxt.SetText(StringCache.builder.Append(_expAmount));
 			}));
-			seq.Play();
+			_gainedExpSequence.Play();
+		}
+
+		/// <summary>
+		/// Kills the running gain animation without completing it, so its completion callback does
+		/// not move the last bar to a stale fill. Safe to call when none is running.
+		/// </summary>
+		private void StopGainedExpAnimation()
+		{
+			if (_gainedExpSequence != null)
+			{
+				if (_gainedExpSequence.IsActive())
+				{
+					_gainedExpSequence.Kill();
+				}
+				_gainedExpSequence = null;
+			}
 		}
 
 		private void UpdateMoney()
